Settings search treats every word of a query as a separate requirement that can be satisfied anywhere in an entry, so there is no way to ask for words that belong together. Typing "key file" turns up the SSH key entry because "key" is in its title and "file" is in its keywords, even though no entry is about a key file. Users should be able to wrap words in double quotes to require that exact phrase. Quoted queries should also rank the way the same words typed without quotes do, so that "SSH key" still comes first for an exact title.

Right now Matches splits the query on the space character, using RemoveEmptyEntries and TrimEntries, and requires each resulting token to be a case-insensitive substring of one interpolated string: Title, Breadcrumb and Keywords joined with single spaces. Rank trims the whole query and compares it with Title alone. It gives 0 for an exact title, 1 for a title substring, and 2 for everything else. The settings view model passes the raw query to both. It filters on Matches and orders on Rank, so both methods need to agree on what a query means.

Every token is independent, so the search has no idea of word order or adjacency. Quote characters get no special handling, and they make things worse. With the query "\"ssh key\"" the first token is `"ssh`, which contains a literal quote mark. No title, breadcrumb or keyword string in the catalog contains one, so today that query matches nothing at all. Rank compares the query with its quotes still on, which turns an exact title into a 2. So quoting is not only unsupported, it quietly empties the results. That makes it safe to give quotes a meaning: no query that contains a quote finds anything useful today.

The feature I want is this. A double-quoted run is a single token, spaces included, and it must appear as a contiguous substring. Outside quotes, tokenizing stays exactly as it is now. I will put this in a private static Tokenize helper inside the record. It splits the query on '"'. The even-indexed parts lie outside quotes and get today's space split. The odd-indexed parts lie inside quotes and become one phrase each. An unclosed quote then runs to the end of the query with no extra code, because the last part simply has an odd index. Inside a phrase I collapse runs of spaces and trim the ends, so `"ssh  key "` means the same as `"ssh key"`. An empty pair of quotes produces no token.

There is a second, subtler problem. Matching against the joined string lets a phrase span the boundary between fields. "key git" as a phrase would match "SSH key" because the joined text reads "SSH key Git › Authentication …", and that is exactly the kind of false adjacency quoting is meant to rule out. So I check each token against Title, Breadcrumb and Keywords separately and OR the results. For unquoted tokens this gives the same answer as before. Those tokens come from a split on ' ' and can never contain a space, so they can never span the single space that joins two fields. For them, containment in the joined string and containment in at least one field are the same test.

I considered adding a separate phrase mode, or a second Matches overload that takes pre-split tokens. Both would push quote parsing onto the view model, which would have to remember to use it. Keeping the parsing behind the same Matches(string) means the view model's Where clause picks up the feature with no change. It also means every caller that passes a query today gets the same results, as long as the query has no quote mark.

Rank has to follow along. I make it strip quote characters before it trims, so "\"SSH key\"" compares as "SSH key" and gives 0 for the SSH key entry, the same as the unquoted query. For a query without quotes the Replace does nothing, so the value compared is still just query.Trim(), and every rank stays what it is today. That includes an empty query still giving 1 for every non-empty title. I deliberately do not rebuild the rank string from the tokens. That would collapse repeated spaces and change the rank of unquoted queries like "ssh  key", which the task does not ask for.

Some examples. "key file" without quotes matches SSH key before and after, because "key" is in the title and "file" is in "ssh private key identity file". With quotes, "\"key file\"" matches nothing today because of the literal quote mark, and after the change it still matches nothing, now for the right reason: no single field contains "key file". "\"access token\"" matches nothing today. Afterwards it matches HTTPS tokens through "personal access token pat" and ranks 2 there. "\"ssh key\"" gives SSH key rank 0, and Commit signing, Repository signing override and Git authentication rank 2, since their keywords hold "ssh key" as adjacent words.

Some edge cases. A quote in the middle of a word, as in `ab"cd`, splits into "ab" and a phrase "cd". That is odd but harmless. A query made only of quotes and spaces yields zero tokens, so All over nothing matches every entry, just as an empty query does today. Its Rank string is empty after stripping and trimming, so it gives 1, again like an empty query. Phrases are plain substrings, like ordinary tokens, so "\"ssh ke\"" still matches.

Beyond the two methods, the comments need updating. The file header says a query passes when every space-separated token appears somewhere in the title, breadcrumb or keywords, and it says ranking compares the whole trimmed query. Both statements become incomplete. The Matches summary describes the single split on ' ' and must now describe quoting and the per-field check. The Rank summary must mention that quote marks are dropped. The catalog data and the flags need nothing.

Tests should cover several things. Unquoted queries return the same entries in the same order as before, including "git pull" and "sig". "\"key file\"" returns nothing while "key file" returns SSH key. A phrase cannot bridge the title and the breadcrumb. An unclosed quote acts as a phrase to the end of the query. "\"SSH key\"" ranks 0 for the SSH key entry. An empty pair of quotes behaves like an empty query for both Matches and Rank.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed, searchable list of settings items, each tying a settings pane, a display title, a
  * breadcrumb trail and an anchor name to a string of extra search keywords. Matching is per entry:
- * a query passes when every space-separated token appears, ignoring case, somewhere in the entry's
- * title, breadcrumb or keywords. Ranking then compares the whole trimmed query with the title
- * alone, so keyword-only hits sort after title hits. The optional flags and the anchor travel with
+ * a query passes when every token appears, ignoring case, within one of the entry's title,
+ * breadcrumb or keywords. Tokens are separated by spaces, except that a double-quoted run stays a
+ * single phrase token. Ranking then compares the whole trimmed query, without its quote marks, with
+ * the title alone, so keyword-only hits sort after title hits. The optional flags and the anchor travel with
  * each entry but neither matching nor ranking reads them.
  */
 using Zensavex.App.Services;
@@ -28,28 +29,57 @@
     bool RepositoryOnly = false)
 {
     /// <summary>
-    /// The query is split only on the space character, and RemoveEmptyEntries drops the gaps left
-    /// by repeated spaces. An empty or all-space query yields zero tokens, and All over nothing is
-    /// true, so every entry matches it. Tokens are plain substrings, so "git pull" matches "Pull
+    /// Outside double quotes the query is split only on the space character, and empty gaps left by
+    /// repeated spaces are dropped. A double-quoted run is one phrase token, so "\"key file\"" needs
+    /// those words side by side. An empty or all-space query yields zero tokens, and All over nothing
+    /// is true, so every entry matches it. Each token must fall within a single field, so a phrase
+    /// never spans title and breadcrumb. Tokens are plain substrings, so "git pull" matches "Pull
     /// strategy" because both words occur in its keywords, and "sig" matches "Commit signing"
     /// through "signing".
     /// </summary>
     public bool Matches(string query) =>
-        query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .All(token => $"{Title} {Breadcrumb} {Keywords}".Contains(token, StringComparison.OrdinalIgnoreCase));
+        Tokenize(query).All(token =>
+            Title.Contains(token, StringComparison.OrdinalIgnoreCase)
+            || Breadcrumb.Contains(token, StringComparison.OrdinalIgnoreCase)
+            || Keywords.Contains(token, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Lower is closer. The query is trimmed but not split, and only Title is consulted. Exact
-    /// title equality, ignoring case, gives 0, a title substring gives 1, and anything else gives
-    /// 2. For example, "ssh key" gives 0 for "SSH key", while "key" gives 1 for "SSH key" and 2 for
-    /// "Commit signing", which only matches through its keywords. An empty query gives 1 for every
-    /// non-empty title, because Contains("") is true.
+    /// Lower is closer. Quote marks are removed and the query is trimmed but not split, and only
+    /// Title is consulted. Exact title equality, ignoring case, gives 0, a title substring gives 1,
+    /// and anything else gives 2. For example, "ssh key" and "\"ssh key\"" give 0 for "SSH key",
+    /// while "key" gives 1 for "SSH key" and 2 for "Commit signing", which only matches through its
+    /// keywords. An empty query gives 1 for every non-empty title, because Contains("") is true.
     /// </summary>
-    public int Rank(string query) => Title.Equals(query.Trim(), StringComparison.OrdinalIgnoreCase)
-        ? 0
-        : Title.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase)
-            ? 1
-            : 2;
+    public int Rank(string query)
+    {
+        var trimmed = query.Replace("\"", string.Empty).Trim();
+        return Title.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
+            ? 0
+            : Title.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                ? 1
+                : 2;
+    }
+
+    /// <summary>
+    /// Parts outside quotes sit at even indexes after splitting on '"' and are split on spaces as
+    /// before. Parts inside quotes sit at odd indexes and become one phrase each, with inner runs of
+    /// spaces collapsed. An unclosed quote therefore runs to the end of the query, and an empty pair
+    /// of quotes yields no token.
+    /// </summary>
+    private static List<string> Tokenize(string query)
+    {
+        var tokens = new List<string>();
+        var parts = query.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var words = parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (i % 2 == 0)
+                tokens.AddRange(words);
+            else if (words.Length > 0)
+                tokens.Add(string.Join(' ', words));
+        }
+        return tokens;
+    }
 }
 
 internal static class SettingsSearchCatalog
